When the stored extraction settings cannot be used as they stand, reading them corrects them silently. A family id that is no longer recognised disappears, a list with nothing recognisable turns into no families at all, and a document ceiling outside the accepted range becomes the nearest limit. The operator then sees different settings with no hint why, and saving makes the loss permanent. Setup code should be able to ask, in readable sentences, what was ignored or altered in the stored values, and get nothing when all is well. Loading, validation and saving must behave as they do today.

Load is deliberately forgiving. It splits the stored family string on commas, passes the pieces through NormalizeFamilies, which only ever returns ids from the catalogue, and clamps the stored ceiling on the way out. That is the right behaviour for a reader that must always give the wizard something it can display. What it lacks is any trace of having corrected something: the returned PropojkaSetupExtractionSettings looks the same whether the stored values were sound or not.

This matters because the wizard view model fills its family switches and its ceiling text from what Load returns, and later hands settings back to Save. Suppose the stored ceiling was 200000. The operator sees 131072, probably takes it for the configured value, and confirms it. The same goes for a family id that has dropped out of the catalogue: it vanishes from the step, and the next save writes a list without it.

Take a stored family string of "dicom,exif,exif" and a stored ceiling of 500. Under the present lines Load returns the single family dicom and a ceiling of 1024, and that is all a caller can learn. With the new method, Load returns exactly the same, while DescribeLoadAdjustments returns two sentences for that configuration: one saying that unsupported families are ignored and naming exif once, the other saying that the stored ceiling is 500 bytes and 1024 bytes is used instead. For "dicom,tiff" and 131072 it returns an empty list.

I considered making Load itself carry the findings, either as an extra member on the settings or as an out parameter. The settings type is also what Save and Validate take, and the view model deserializes it from JSON kept in the registry, so putting read-time remarks on it would mix two concerns and touch a persisted shape. A separate query beside Load leaves every existing call alone, and a caller that does not care pays nothing.

Reusing Validate is not an option either. Running it on the result of Load is too late, because by then the unknown ids are filtered out and the ceiling is already inside the range. Of the three situations, only the empty list would still surface. The comparison has to be made against the raw stored values, so the new method reads the two keys itself instead of going through Load.

The risk with reading twice is that the two readings drift apart. If the report split the string a little differently from Load, it could complain about an id that Load accepts. So the splitting moves into one private helper, SplitStoredFamilies, used by both, with the same separator and the same trimming and empty-entry options as now. The ceiling goes through EffectiveMaxDocumentBytes in both places, and a finding appears only when the clamped number differs from the stored one.

Validate already contains the test for an unknown id, an ordinal comparison against each catalogue entry. I want the report to use that very rule, so it becomes a second private helper, UnknownFamilies, which keeps the given order and any repeats. Validate therefore joins the same ids into the same message as before. Only the report collapses repeats, because there the ids come from a stored string where naming one twice tells the operator nothing.

A few edges need a decision. An absent family string or ceiling is not a finding: Load takes the proposal there, which is the ordinary state of a fresh installation. A stored string such as " , " has no pieces at all, so there is no unknown id to name, yet no family is left; it gets its own sentence. A string made only of unknown ids gets both sentences, which is fair, since one explains the other. Case matters, so "DICOM" is reported as unsupported, just as Load drops it. Order and repeats of known ids are not reported, because they change nothing about what runs.

The sentences follow the tone of the ones in Validate, and the numbers are formatted with the invariant culture like the limits there. I return a list of strings and not one joined text, so the step can show them as separate lines and test for emptiness by count. Showing them in the wizard is a matter for the view model and can follow on its own; nothing there has to change for this to work.

Tests should pin down the empty result for sound values and for absent ones, the single mention of a repeated unknown id, the pair of sentences for a list of only unknown ids, and the lone sentence for a string of commas. For the ceiling, 1024 and 131072 should give no finding, and 1023 and 131073 one each. It is also worth checking that Load still turns "tiff, ,dicom,dicom" into dicom and tiff, and that Validate still repeats an unknown id as often as it is given, since both now run through the shared helpers.

@@ -86,7 +86,8 @@
 
         /// <summary>
         /// Reads the current settings, falling any absent value back to the proposal. The stored ceiling is clamped
-        /// into the accepted range.
+        /// into the accepted range. Nothing here tells the caller that a stored value was corrected;
+        /// <see cref="DescribeLoadAdjustments"/> does.
         /// </summary>
         public static PropojkaSetupExtractionSettings Load(IAppConfig config)
         {
@@ -100,9 +101,7 @@
             // "tiff, ,dicom,dicom" loads as [dicom, tiff].
             var families = rawFamilies is null
                 ? proposal.Families
-                : NormalizeFamilies(rawFamilies.Split(
-                    ',',
-                    StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+                : NormalizeFamilies(SplitStoredFamilies(rawFamilies));
 
             // Each value falls back to the proposal on its own, so a partly written configuration
             // mixes stored and default values.
@@ -115,6 +114,49 @@
         }
 
         /// <summary>
+        /// Names what <see cref="Load"/> ignores or alters in the stored configuration, one sentence per finding.
+        /// Empty when there is nothing to tell. Absent values, and the order or repeats of known families, are not
+        /// findings.
+        /// </summary>
+        public static IReadOnlyList<string> DescribeLoadAdjustments(IAppConfig config)
+        {
+            ArgumentNullException.ThrowIfNull(config);
+
+            var adjustments = new List<string>();
+
+            var rawFamilies = config.Get<string>(FamiliesKey);
+            if (rawFamilies is not null)
+            {
+                var stored = SplitStoredFamilies(rawFamilies);
+                var unknown = UnknownFamilies(stored).Distinct(StringComparer.Ordinal).ToList();
+                if (unknown.Count > 0)
+                {
+                    adjustments.Add("The stored configuration names unsupported families, which are ignored: "
+                        + string.Join(", ", unknown) + ".");
+                }
+
+                // A value of only commas or spaces has no unknown id to name, so the empty result
+                // is a finding of its own.
+                if (NormalizeFamilies(stored).Count == 0)
+                {
+                    adjustments.Add("The stored configuration leaves no extractor family enabled.");
+                }
+            }
+
+            if (config.Get<int?>(MaxDocumentBytesKey) is int storedBytes)
+            {
+                var effectiveBytes = EffectiveMaxDocumentBytes(storedBytes);
+                if (effectiveBytes != storedBytes)
+                {
+                    adjustments.Add("The stored document ceiling is " + storedBytes.ToString(CultureInfo.InvariantCulture)
+                        + " bytes; " + effectiveBytes.ToString(CultureInfo.InvariantCulture) + " bytes is used instead.");
+                }
+            }
+
+            return adjustments;
+        }
+
+        /// <summary>
         /// Proves a candidate configuration can be written without a second error path: exactly the same checks
         /// <see cref="Save"/> applies, returned instead of thrown. At least one family must stay on, every family must
         /// be known, and the ceiling must lie inside the accepted range.
@@ -135,9 +177,7 @@
 
             // Duplicates are not rejected here; NormalizeFamilies collapses them when Save writes
             // the value.
-            var unknown = settings.Families
-                .Where(id => !Families.Any(family => string.Equals(family.Id, id, StringComparison.Ordinal)))
-                .ToList();
+            var unknown = UnknownFamilies(settings.Families);
             if (unknown.Count > 0)
             {
                 return "The extraction configuration names unsupported families: " + string.Join(", ", unknown) + ".";
@@ -203,6 +243,18 @@
                 .ToArray();
         }
 
+        /// <summary>Splits the stored family string into trimmed, non-empty ids, known or not.</summary>
+        private static string[] SplitStoredFamilies(string rawFamilies)
+            => rawFamilies.Split(
+                ',',
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        /// <summary>The ids that are not in the catalogue, in the given order and with repeats kept.</summary>
+        private static List<string> UnknownFamilies(IEnumerable<string> families)
+            => families
+                .Where(id => !Families.Any(family => string.Equals(family.Id, id, StringComparison.Ordinal)))
+                .ToList();
+
         /// <summary>
         /// The configured ceiling clamped into the accepted range.
         /// </summary>
